The agenda row keeps its days as seven separate flags, Seg to Dom, while the rest of .NET speaks in dates and DayOfWeek. Anyone holding a date has to choose the right flag by hand, and a slip there silently gives the wrong day. I want the row itself to answer and set a day by DayOfWeek, list its days in Seg to Dom order, replace the whole set at once, find the first scheduled date on or after a given date, and list the scheduled dates in a range. Existing properties and what is saved must stay as they are.

The row holds its week as seven independent booleans, `_Seg` to `_Dom`, each behind its own virtual property. That suits storage, because each flag is a saved value, but it is the only view of the week on offer. A question such as whether the agenda applies on a particular date has no answer here unless the caller first turns the date into one of seven property names.

The cause is a mismatch of vocabulary. `DateTime.DayOfWeek` gives an enum value, and the flags are identified only by member name. Nothing in the class ties one to the other, so each place that needs the link has to write its own seven-way choice. Two such choices can disagree, and a wrong pairing still compiles and still returns a plausible boolean. The mapping belongs next to the flags.

Order adds a second trap. The comment over the flags already warns that they are saved in name order and not in weekday order. DayOfWeek brings a third order, since Sunday is 0 there, while this class puts Dom at the end. Sorting days by their enum number would therefore put Dom before Seg. I want the Seg to Dom order stated once, as data, in `_ordemDias`, and used by whatever lists or walks the seven days.

The obvious alternative is to replace the seven fields with an array or a bit mask and let the properties index into it. It is tidy, but the class is marked Serializable, and private fields are part of what the standard serializers write. Changing their shape could break a serialized copy, and the code that saves the row uses the fields too. I keep the fields exactly as they are and build the new view over them. `_ordemDias` is static, so it is not part of an instance's serialized state.

The base of everything is a pair, `GetDia` and `SetDia`, each a switch over the seven DayOfWeek values. A switch is longer than an indexed lookup, but each pairing can be read and checked on its own line, and that is the part most worth being able to check. Both go through the properties and not the fields. The properties are virtual and `AgendaTurno` derives from this class, so if a subclass overrides one of them, the lookup by day should agree with the property.

A DayOfWeek variable can hold a number outside 0 to 6 through a cast. Returning false for that would hide a mistake, and in the setter doing nothing would be worse. Both switches therefore throw `ArgumentOutOfRangeException` in their default branch. No date can produce such a value, so ordinary callers never meet it.

`GetDias` returns the flagged days as a fresh list, walking `_ordemDias`. With Dom and Seg set, the result is Monday then Sunday, which matches the way the class describes its week. A fresh list also means that the caller can change it without touching the row.

`SetDias` replaces the whole set: days in the argument are turned on, and all others are turned off. It copies the argument before writing anything, because a lazily evaluated sequence could be reading the same row's flags while they change. It then checks every value before the first write, so an invalid day leaves the flags untouched instead of half replaced. Repeated days are harmless, an empty sequence clears the week, and a null argument fails in the list constructor with the usual `ArgumentNullException`.

For the dates, take a row with Seg, Qua and Sex set and the moment 4 January 2024 at 15:30, a Thursday. Today the caller has to know that this date belongs to Qui, read false, and then work out the next day alone. With the new code, `GetDia(DayOfWeek.Thursday)` returns false and `GetProximaData` returns 5 January 2024 at midnight. Passing 5 January itself returns that same date, because the starting day counts.

`GetProximaData` looks at seven consecutive dates at most, which covers every weekday exactly once. If none matches, the row has no day set, and the method returns null. I prefer a nullable result to a sentinel date: the absence of any scheduled day is a normal state, since the flags start out false. The time of day is dropped, as the flags say nothing about hours.

`GetDatas` takes a range with both ends included. For the same row, 1 to 7 January 2024 gives the 1st, 3rd and 5th. I count the days between the two dates and add an offset instead of stepping a date past the end, so a range that finishes on the last date .NET can represent does not overflow. If the end comes before the start, the count is negative and the list is empty.

None of these methods consults `deleted` or `AtrasoGeral`. They answer what the seven flags say and nothing more. Whether a deleted row should count is a decision for the code that chooses rows, and mixing it in here would make `GetDia` disagree with the property of the same day. I make the new members methods and not properties, because anything that discovers public properties by reflection, such as a bound grid, would probably pick up extra ones. They are virtual like the properties around them. It still has to be checked that `AgendaTurno` has no member with one of these names, since that would raise a hiding warning.

The saved row does not change. `FillParametersInsert` keeps sending its fourteen parameters in name order, and the new methods supply no column of their own. A change made through `SetDia` ends up in the same backing field that the property setter writes, unless a subclass overrides that setter. The comments need to follow: the file header should mention the view by day, the note over the flags should point to the weekday order, and each day property should say which DayOfWeek value reaches it, so that the pairing can be found from either side.

The tests should start with the pairing: for each of the seven days, set only that property and check that `GetDia` is true for one DayOfWeek value and false for the other six, then do the reverse through `SetDia`. After that come the Monday and Sunday order in `GetDias`, a `SetDias` call with one invalid value that leaves all flags as they were, the null result for an empty week, and a next date exactly six days ahead, which proves that the search reaches its last step. For `GetDatas`, a single-day range, a reversed range and a range across a month end are enough.

@@ -4,6 +4,9 @@
  * property-name order, ignoring case, from AtrasoGeral to USR. The insert and update parameters,
  * FillProperties and FillTypes align index for index, while the reader also includes ID at
  * position 3 and UPD at position 14.
+ *
+ * GetDia, SetDia and the methods beside them reach the seven day flags through DayOfWeek and
+ * dates. They only read or set those flags and have no column of their own.
  */
 namespace QuabeLor.Data.Sige3 
 {
@@ -26,7 +29,7 @@
 		private bool _AtrasoGeral = false;
 		/// <summary>
 		/// One flag for each day, from Seg to Dom. They are saved in name order, not in weekday
-		/// order.
+		/// order. The weekday order is kept in _ordemDias.
 		/// </summary>
 		private bool _Seg = false;
 		private bool _Ter = false;
@@ -35,6 +38,20 @@
 		private bool _Sex = false;
 		private bool _Sab = false;
 		private bool _Dom = false;
+		/// <summary>
+		/// The days in weekday order, from Seg to Dom. DayOfWeek starts at Sunday, so its numeric
+		/// order is not the one used here.
+		/// </summary>
+		private static readonly DayOfWeek[] _ordemDias = new DayOfWeek[]
+		{
+			DayOfWeek.Monday,
+			DayOfWeek.Tuesday,
+			DayOfWeek.Wednesday,
+			DayOfWeek.Thursday,
+			DayOfWeek.Friday,
+			DayOfWeek.Saturday,
+			DayOfWeek.Sunday
+		};
 		
 		
 		public tblAgendaTurno(Sige3Database Database) : base(Database) {}
@@ -84,40 +101,159 @@
 			get { return _AtrasoGeral; }
 			set { _AtrasoGeral = value; }
 		}
+		/// <summary>
+		/// Flag that GetDia and SetDia reach as DayOfWeek.Monday.
+		/// </summary>
 		public virtual bool Seg
 		{
 			get { return _Seg; }
 			set { _Seg = value; }
 		}
+		/// <summary>
+		/// Flag that GetDia and SetDia reach as DayOfWeek.Tuesday.
+		/// </summary>
 		public virtual bool Ter
 		{
 			get { return _Ter; }
 			set { _Ter = value; }
 		}
+		/// <summary>
+		/// Flag that GetDia and SetDia reach as DayOfWeek.Wednesday.
+		/// </summary>
 		public virtual bool Qua
 		{
 			get { return _Qua; }
 			set { _Qua = value; }
 		}
+		/// <summary>
+		/// Flag that GetDia and SetDia reach as DayOfWeek.Thursday.
+		/// </summary>
 		public virtual bool Qui
 		{
 			get { return _Qui; }
 			set { _Qui = value; }
 		}
+		/// <summary>
+		/// Flag that GetDia and SetDia reach as DayOfWeek.Friday.
+		/// </summary>
 		public virtual bool Sex
 		{
 			get { return _Sex; }
 			set { _Sex = value; }
 		}
+		/// <summary>
+		/// Flag that GetDia and SetDia reach as DayOfWeek.Saturday.
+		/// </summary>
 		public virtual bool Sab
 		{
 			get { return _Sab; }
 			set { _Sab = value; }
 		}
+		/// <summary>
+		/// Flag that GetDia and SetDia reach as DayOfWeek.Sunday.
+		/// </summary>
 		public virtual bool Dom
 		{
 			get { return _Dom; }
 			set { _Dom = value; }
+		}
+		
+		/// <summary>
+		/// Reads the flag of one day. It goes through the properties, so an override is respected.
+		/// </summary>
+		public virtual bool GetDia(DayOfWeek dia)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday: return this.Seg;
+				case DayOfWeek.Tuesday: return this.Ter;
+				case DayOfWeek.Wednesday: return this.Qua;
+				case DayOfWeek.Thursday: return this.Qui;
+				case DayOfWeek.Friday: return this.Sex;
+				case DayOfWeek.Saturday: return this.Sab;
+				case DayOfWeek.Sunday: return this.Dom;
+				default: throw new ArgumentOutOfRangeException("dia");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the flag of one day and leaves the other six as they are.
+		/// </summary>
+		public virtual void SetDia(DayOfWeek dia, bool ativo)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday: this.Seg = ativo; break;
+				case DayOfWeek.Tuesday: this.Ter = ativo; break;
+				case DayOfWeek.Wednesday: this.Qua = ativo; break;
+				case DayOfWeek.Thursday: this.Qui = ativo; break;
+				case DayOfWeek.Friday: this.Sex = ativo; break;
+				case DayOfWeek.Saturday: this.Sab = ativo; break;
+				case DayOfWeek.Sunday: this.Dom = ativo; break;
+				default: throw new ArgumentOutOfRangeException("dia");
+			}
+		}
+		
+		/// <summary>
+		/// Lists the flagged days in weekday order, from Seg to Dom.
+		/// </summary>
+		public virtual List<DayOfWeek> GetDias()
+		{
+			List<DayOfWeek> dias = new List<DayOfWeek>();
+			foreach (DayOfWeek dia in _ordemDias)
+			{
+				if (GetDia(dia))
+					dias.Add(dia);
+			}
+			return dias;
+		}
+		
+		/// <summary>
+		/// Flags the given days and clears all the others. Every value is checked before the first
+		/// flag changes, so an invalid day leaves the row untouched.
+		/// </summary>
+		public virtual void SetDias(IEnumerable<DayOfWeek> dias)
+		{
+			List<DayOfWeek> ligados = new List<DayOfWeek>(dias);
+			foreach (DayOfWeek dia in ligados)
+			{
+				if (Array.IndexOf(_ordemDias, dia) < 0)
+					throw new ArgumentOutOfRangeException("dias");
+			}
+			foreach (DayOfWeek dia in _ordemDias)
+				SetDia(dia, ligados.Contains(dia));
+		}
+		
+		/// <summary>
+		/// First flagged date on or after the given one, without time of day. Returns null when no
+		/// day is flagged.
+		/// </summary>
+		public virtual DateTime? GetProximaData(DateTime data)
+		{
+			for (int i = 0; i < _ordemDias.Length; i++)
+			{
+				DateTime candidata = data.Date.AddDays(i);
+				if (GetDia(candidata.DayOfWeek))
+					return candidata;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Flagged dates from inicio to fim, both included and without time of day. The list is
+		/// empty when fim comes before inicio.
+		/// </summary>
+		public virtual List<DateTime> GetDatas(DateTime inicio, DateTime fim)
+		{
+			List<DateTime> datas = new List<DateTime>();
+			int intervalo = (fim.Date - inicio.Date).Days;
+			for (int i = 0; i <= intervalo; i++)
+			{
+				DateTime data = inicio.Date.AddDays(i);
+				if (GetDia(data.DayOfWeek))
+					datas.Add(data);
+			}
+			return datas;
 		}
 		
 		/// <summary>
